When a return succeeds but saving its receipt to the local history fails, the sales history window reports the error once and then drops the record. The return exists on the server, yet it never appears in the local receipt history, even if the cause was only momentary. The window should hold on to such records while it is open and save them at later sensible moments, including before the history is shown and when the window closes. The operator should be told that this happens, and should get the return numbers of anything still unsaved.

After a completed return the window builds a ReturnReceiptRecord and passes it straight to _receiptRepository.Save. The record is created inside the call expression, so nothing else holds a reference to it. If Save throws, the catch block appends a line to the summary message with the exception text, and the record is gone. The comment there says a failed save must not stop printing or the completion callback, which is right, but the code also treats the failure as final.

That finality is the real gap. The return has already happened on the server, so the operator cannot simply do it again to get a local record. A local store can fail for reasons that pass quickly, such as a locked file or a disk that is briefly full. In those cases a second attempt a minute later would probably succeed, but by then there is nothing left to attempt it with.

The smallest thing that closes the gap is to keep the failed record. I declare the record before the try block, build it inside, and then call Save on it, so the catch block can still reach it. A list field, _unsavedReceipts, holds the records whose save failed. It belongs to the window instance, because this window does the saving and can speak to the operator about it.

I considered retrying immediately in the catch block, perhaps with a short pause. That would block the window right after a return, and it helps only when the cause disappears within moments. I also considered writing the failed record to a fallback file, but that creates a second stored format with its own reading and cleanup rules, which is far too much for this need. Retrying at moments when the operator is already doing something related costs little and needs no timer.

There are three such moments. The first is right after another return has been saved: the store has just accepted a write, so earlier failures have a good chance too. The second is when the receipt history is opened, because that is exactly where a missing record would be noticed. The third is when the window closes, since the list disappears with the window and no later chance exists.

All three go through one helper, RetryUnsavedReceipts. It walks over a copy of the list, tries each record once, and removes those that are saved. A record that fails stays in the list and does not keep the others from being tried. The helper returns the last error text, or null when nothing remains, which lets each caller decide whether to speak up.

Take a return whose save throws with the text "disk full". Under the present lines, the summary gains the line ending in "disk full" and that is all; opening the history a minute later, with space free again, shows the list without that return. With the new lines, the summary keeps that line and gains another one saying that the record is held and will be tried again. Opening the history then saves it first, so the history view model is built after the record is in the store.

Now take two returns, where A fails to save and B succeeds afterwards. At present B is recorded and A is lost. With the new lines, B is saved first, the helper then runs with A in the list, A is saved, and the list is empty again. If A still fails at that point, B's summary says nothing about it, because a failure line there would read as if B itself had not been saved. A stays in the list and is reported when the history opens or the window closes.

The record keeps the values it was built with, so a late save stores the reason, the amounts and the creation time of the return itself and not those of the retry. The stored shape does not change either: the same object goes to the same Save method. Only the moment of writing moves, and only after a first failure.

One case needs care inside the catch block. Building the record includes serializing the receipt into ReceiptJson, and that can throw as well. In that case the variable is still null, there is nothing worth keeping, and the message must not promise a retry. So the existing failure line is always appended, while the extra line and the addition to the list depend on the record existing.

On closing I do not cancel. Refusing to close because a disk is full would trap the operator in a window that cannot repair the disk. Instead there is one last attempt, and if something remains, a warning gives the count, the last error and the return numbers, so they can be written down. Before the history opens, the same description is shown as a warning, and the history still opens, since the records already stored are useful on their own. When nothing is waiting, neither place shows anything and the helper does no work.

The constructor's parameters stay as they are. The cashier window creates this window with positional arguments, including a completion callback in fifth place, so I only attach the Closing handler in the constructor body. Without a repository nothing can enter the list, because the save block runs only when _receiptRepository is set; the helper therefore never touches a null repository.

One thing still has to be checked: what Save does if it throws after the row has in fact been written. If the repository treats the return number as a key, a second attempt would probably either overwrite the row or fail again, and the latter would lead to a needless warning on closing. That is a tolerable outcome next to a lost record, but it is worth knowing before relying on the warning text.

A test should use a repository that fails on demand. It should pin down that a record whose first save fails is stored exactly once after the history is opened with the repository working again, that a later successful return also brings in the earlier record, and that one permanently failing record does not hold back another. It should also check that closing with an empty list shows no message, that closing with a failing repository names the return number, and that the window closes in both cases.

@@ -3,11 +3,16 @@
  * raw detail, opens ServerReturnWindow with the view model's return delegate, and after a
  * successful dialog maps detail and result into a return receipt. It then optionally saves a local
  * record, optionally prints the receipt, invokes the returnCompleted callback and shows a summary.
- * Save and print failures only add lines to that message, because the return is already complete
- * on the server. The receipt stays in _lastReturnReceipt for OnReprintReturn, and OnReturnHistory
- * opens stored receipts for the same merchant.
+ * Save and print failures add lines to that message and do not undo anything, because the return
+ * is already complete on the server. The receipt stays in _lastReturnReceipt for OnReprintReturn,
+ * and OnReturnHistory opens stored receipts for the same merchant. A record whose local save
+ * failed is kept in _unsavedReceipts and tried again after the next successful save, before the
+ * history opens and when the window closes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using DraviDex.Hardware.Printing;
 using Newtonsoft.Json;
@@ -34,6 +39,11 @@
         /// Null until a return succeeds in this window instance; each later return replaces it.
         /// </summary>
         private ReturnReceiptPrintData _lastReturnReceipt;
+        /// <summary>
+        /// Records of completed returns whose local save failed, oldest first. They live only as
+        /// long as this window instance.
+        /// </summary>
+        private readonly List<ReturnReceiptRecord> _unsavedReceipts = new List<ReturnReceiptRecord>();
 
         public ServerSalesHistoryWindow(
             ServerSalesHistoryViewModel viewModel,
@@ -54,6 +64,8 @@
             // When returns are not allowed the button is disabled, and OnReturn checks IsEnabled
             // again before doing anything.
             ReturnButton.IsEnabled = canProcessReturns;
+            // Closing is the last chance to save receipts that are still waiting.
+            Closing += OnClosingWithUnsavedReceipts;
         }
 
         private async void OnReturn(object sender, RoutedEventArgs e)
@@ -97,11 +109,13 @@
                     ReturnReprintButton.IsEnabled = true;
                     if (_receiptRepository != null)
                     {
+                        // Declared outside the try block so that a failed save can keep it.
+                        ReturnReceiptRecord record = null;
                         try
                         {
                             // ReceiptJson keeps the whole serialized receipt alongside the listed
                             // fields, and CreatedAt is stored in UTC.
-                            _receiptRepository.Save(new ReturnReceiptRecord
+                            record = new ReturnReceiptRecord
                             {
                                 MerchantId = viewModel.MerchantId,
                                 ReturnId = _lastReturnReceipt.ReturnNumber,
@@ -115,13 +129,24 @@
                                 RefundBalance = dialog.Result.RefundBalance,
                                 SignaturePath = dialog.SignaturePath,
                                 ReceiptJson = JsonConvert.SerializeObject(_lastReturnReceipt)
-                            });
+                            };
+                            _receiptRepository.Save(record);
+                            // The store has just accepted a write, so earlier failures get another
+                            // try. Any that remain are reported later, not in this summary.
+                            RetryUnsavedReceipts();
                         }
                         catch (Exception ex)
                         {
                             // A failed local save does not stop printing or the completion
                             // callback.
                             message += Environment.NewLine + "退货已完成，但本地退货凭证历史保存失败：" + ex.Message;
+                            // The record is still null when building it failed; then there is
+                            // nothing to save later.
+                            if (record != null)
+                            {
+                                _unsavedReceipts.Add(record);
+                                message += Environment.NewLine + "本窗口会保留该凭证，并在打开退货凭证历史或关闭窗口时重试保存。";
+                            }
                         }
                     }
                     if (_printerStore != null)
@@ -174,6 +199,55 @@
                 result.Success ? MessageBoxImage.Information : MessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// Tries once to save every record kept from a failed save. Saved records leave the list,
+        /// the others stay for the next attempt. Returns the last error, or null when nothing is
+        /// left unsaved.
+        /// </summary>
+        private string RetryUnsavedReceipts()
+        {
+            string lastError = null;
+            // Iterating over a copy allows removal inside the loop; one failing record does not
+            // keep the others from being tried.
+            foreach (ReturnReceiptRecord record in _unsavedReceipts.ToList())
+            {
+                try
+                {
+                    _receiptRepository.Save(record);
+                    _unsavedReceipts.Remove(record);
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex.Message;
+                }
+            }
+            return lastError;
+        }
+
+        private string DescribeUnsavedReceipts(string error)
+        {
+            return "仍有 " + _unsavedReceipts.Count + " 张退货凭证未能保存到本地历史：" + error
+                + Environment.NewLine + "退货单号："
+                + string.Join("、", _unsavedReceipts.Select(record => record.ReturnId));
+        }
+
+        private void OnClosingWithUnsavedReceipts(object sender, CancelEventArgs e)
+        {
+            string saveError = RetryUnsavedReceipts();
+            if (saveError == null)
+            {
+                return;
+            }
+            // The window still closes; the return numbers let the operator note what is missing
+            // from the local history.
+            LocalizedMessageBox.Show(
+                this,
+                DescribeUnsavedReceipts(saveError) + Environment.NewLine + "窗口关闭后将不再重试，请记录以上单号。",
+                "退货凭证历史",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         private void OnReturnHistory(object sender, RoutedEventArgs e)
         {
             var viewModel = DataContext as ServerSalesHistoryViewModel;
@@ -181,6 +255,13 @@
             {
                 LocalizedMessageBox.Show(this, "退货凭证历史不可用。", "退货凭证历史", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
+            // Waiting records are saved first so that the history can include them. It opens even
+            // when some still fail, because the stored receipts remain useful.
+            string saveError = RetryUnsavedReceipts();
+            if (saveError != null)
+            {
+                LocalizedMessageBox.Show(this, DescribeUnsavedReceipts(saveError), "退货凭证历史", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             // The history view model gets the same repository, the view model's merchant id and
             // the printer store.
